The invisible text behind the line highlights is typed out by hand as runs of X's. How wide a highlight is depends on how many X's someone typed, not on the width of the area it covers. If the code line character limit or the line number width changes, the marks silently stop covering whole lines. The highlight width should follow those limits. Callers should also have one way to get a complete highlighted line from its opacity.

Today a linear highlight is built by concatenation. A caller takes the Part1 string, which opens a mark in the area's colour, adds a two-digit opacity, and then adds the Part2 string. Part2 closes the tag, makes the following text transparent with alpha=#00, and then spells out a run of X's. For the number area that run is three X's. For the code area it is a long literal that is meant to match CodesAreaCharLimit, which is 30. Nothing ties the two together. If the limit is raised to 40, code lines can hold 40 characters, but the mark still spans only the hand-typed run and the highlight stops partway. The line number width has the same problem and is not even named anywhere.

I want the widths to be named constants next to the char limit and the Part2 strings to be derived from them. I'll add a LineNumberFieldWidth of 3 and a HighlightFillerChar of 'X'. A private InvisibleMarkEnd helper then builds "><alpha=#00>", the filler repeated to the given width, and "</mark>". I considered keeping Part2 as const and just adding a comment asking people to keep the counts in sync. That leaves the coupling to discipline, which is exactly the weakness. A const cannot call a method, so the two Part2 fields become static readonly. Their names and values stay the same. Callers only concatenate them or pass them as strings to a test helper, so they still compile and get the same text. The only thing lost is use in a constant context, which probably does not happen anywhere.

While the helpers exist, I'll add two public builders, LineNumberHighlight and CodeLineHighlight. Each returns Part1 plus the opacity plus Part2, the same sequence the highlight manager writes by hand today, so callers can switch to one call over time. I leave the existing callers alone and will not force them over now.

Static readonly fields are initialised in textual order, but InvisibleMarkEnd reads only consts and builds a fresh string. Its position relative to the cursor textures and the Part2 fields therefore does not matter. The Part1 strings and every other constant stay as they are.

As an example, take an opacity of "ad" in the number area. Today that yields "<mark=#FFA500ad><alpha=#00>XXX</mark>", and after the change LineNumberHighlight("ad") yields the identical string, because the width is 3. In the code area with the limit at 30, CodeLineHighlight("00") gives "<mark=#404040" + "00" + "><alpha=#00>", then thirty X's, then "</mark>". If the limit becomes 40, the run grows to forty X's with no other change. A test should pin down that the code Part2 contains exactly CodesAreaCharLimit filler characters. It should also check that the number Part2 still equals "><alpha=#00>XXX</mark>", and that the builders agree with the manual concatenation the scene test already checks.

@@ -19,6 +19,12 @@
         // Most characters a line of the code area may hold
         public const int CodesAreaCharLimit = 30;
 
+        // Characters reserved for a line number in the number area
+        public const int LineNumberFieldWidth = 3;
+
+        // Filler that the invisible text under a highlight is made of
+        public const char HighlightFillerChar = 'X';
+
         // Notification area
         public const string SystemBracketColor = "#808080";
         public const string ErrorNotificationColor = "#FF5050";
@@ -29,16 +35,35 @@
         public const string LineNumberNormalHighlightColor = "#FFA500";
         public const string CodeTextNormalHighlightColor = "#404040";
 
-        // Linear highlight of a line: Part1 + two-digit opacity + Part2, an invisible text under a mark
+        // Linear highlight of a line: Part1 + two-digit opacity + Part2, an invisible text under a mark.
+        // The invisible text is as wide as its area, so the mark always spans a whole line.
         public const string LineHighlightInvisibleMarkdownTextPart1 = "<mark=" + LineNumberNormalHighlightColor;
-        public const string LineHighlightInvisibleMarkdownTextPart2 = "><alpha=#00>XXX</mark>";
+        public static readonly string LineHighlightInvisibleMarkdownTextPart2 = InvisibleMarkEnd(LineNumberFieldWidth);
         public const string CodeHighlightInvisibleMarkdownTextPart1 = "<mark=" + CodeTextNormalHighlightColor;
-        public const string CodeHighlightInvisibleMarkdownTextPart2 = "><alpha=#00>XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX</mark>";
+        public static readonly string CodeHighlightInvisibleMarkdownTextPart2 = InvisibleMarkEnd(CodesAreaCharLimit);
 
         // Go to line: Part1 + the number typed + Part2
         public const string GoToLineWarningStringPart1 = "<color=#FFC000>Warning:</color> there is no line ";
         public const string GoToLineWarningStringPart2 = "";
         public const string GoToLineErrorStringPart1 = "<color=#FF0000>Error:</color> cannot go to line ";
         public const string GoToLineErrorStringPart2 = ", it does not exist!";
+
+        // Highlight of one line number with the given two-digit opacity
+        public static string LineNumberHighlight(string opacity)
+        {
+            return LineHighlightInvisibleMarkdownTextPart1 + opacity + LineHighlightInvisibleMarkdownTextPart2;
+        }
+
+        // Highlight of one code line with the given two-digit opacity
+        public static string CodeLineHighlight(string opacity)
+        {
+            return CodeHighlightInvisibleMarkdownTextPart1 + opacity + CodeHighlightInvisibleMarkdownTextPart2;
+        }
+
+        // Closing part of a highlight: a transparent filler of the given width, then the end of the mark
+        private static string InvisibleMarkEnd(int width)
+        {
+            return "><alpha=#00>" + new string(HighlightFillerChar, width) + "</mark>";
+        }
     }
 }
